A column attribute cannot tell a value the developer actually wrote from a value it seeded from a plain DataGridViewColumn. Every column built from it therefore gets the base column's defaults, such as sort mode, read-only, visibility and width, even where the real column class chose different ones. For example, text box columns lose their automatic sorting.

Code that builds columns should be able to ask the attribute which settings were given explicitly, and leave the others to the column class. All current values and the existing IsWidthDefined and InputLengthIsDefined answers must stay exactly as they are.

The attribute describes one grid column. Its constructor checks the column type and then calls DefaultProps, which creates a bare DataGridViewColumn and copies its auto-size mode, display index, divider width, frozen flag, header text, read-only flag, sort mode, tooltip, visibility and width into the private fields. After that, named arguments in the attribute usage run through the ordinary property setters and overwrite whichever fields the developer mentioned. When the instance is finished, nothing records which fields came from the seed and which came from the usage. Both kinds look identical through the getters.

That matters because the seed comes from the base class, not from the column class named in the attribute, and the comment in DefaultProps says so. In WinForms a DataGridViewTextBoxColumn sorts automatically, while a bare DataGridViewColumn reports NotSortable. Take a property carrying a DGVC attribute that names the text box column and sets only HeaderText. Today it yields an attribute whose SortMode getter returns NotSortable, whose ReadOnly is false, whose Visible is true and whose Width is the base default width. Code that copies those getters onto the created column quietly turns off sorting the column class would have offered. It also pins a width nobody asked for. The builder has no way to do better, because the attribute gives it no information to do better with.

Width and InputLength already have a partial answer in IsWidthDefined and InputLengthIsDefined, which compare against the -1 sentinels. For width, though, DefaultProps overwrites the -1 initial value, so IsWidthDefined is true right after construction. The comment there states exactly that. So even the one setting that pretends to track definedness cannot tell a seeded width from a written one. Only InputLength behaves as "set or not", because DefaultProps never touches it.

One fix would be to stop seeding and initialise every field to some sentinel. That fails for several reasons. It changes what every getter returns today and breaks callers that read those values, such as the column builder that probably copies them straight onto columns. It also needs a sentinel for bool and enum fields, which have none. Another fix would be to change IsWidthDefined so it reports only explicit widths. That flips its result for every existing attribute that leaves Width alone, which changes which columns get a width applied. Both are behaviour changes the task rules out.

So I keep all values and both existing "IsDefined" properties exactly as they are. Alongside them I record explicitness separately. A flags enum nested in the attribute, ColumnSetting, gets one bit per settable property: table style, auto-size mode, display index, divider width, frozen, header text, input length, read-only, sort mode, tooltip, validate, invalid value, visible and width. A private mask, mDefined, starts at None. Every setter writes its field as before and then turns on its bit through one small helper, MarkDefined. DefaultProps assigns the fields directly and never goes through the setters, so seeded values leave the mask untouched. The constructor therefore does not need to change.

Callers get two read-only members. DefinedSettings returns the whole mask, which is handy for logging or for comparing two attributes. IsSettingDefined(ColumnSetting) answers whether every flag in the argument is set. Passing None gives false rather than a vacuous true, because "is nothing defined" is never what a caller means to ask. Combined flags are allowed, so asking about Width | HeaderText is true only when both were written.

I deliberately do not call the query method IsDefined. Attribute already has static IsDefined overloads, and a same-named instance method would make calls through the derived type harder to read. Overload resolution would still find the base methods, but the name invites confusion. I also keep the new members read-only. A public settable property on an attribute becomes a named argument, and nobody should be able to write the mask from an attribute usage.

The sentinels need care. Width = -1 and InputLength = -1 already mean "not set" for IsWidthDefined and InputLengthIsDefined. If assigning -1 turned the new bit on, the two views would contradict each other for no benefit. So those two setters pass value != UndefinedWidth, or value != UndefinedLength, to the helper, and the helper clears the bit when that is false. A later assignment of a real value turns it back on. No other property has a sentinel, so their setters always mark.

Two examples show the effect. Take the usage Width = 80 on a text box column. Today Width returns 80 and IsWidthDefined is true. Afterwards those are unchanged, and IsSettingDefined(ColumnSetting.Width) is also true. Now take a usage that omits Width. Today Width returns the base default and IsWidthDefined is true. Afterwards both stay exactly so, but IsSettingDefined(ColumnSetting.Width) is false and DefinedSettings lacks the Width bit. For the HeaderText-only usage above, DefinedSettings is exactly HeaderText. A builder can then leave SortMode to the text box column and keep its automatic sorting.

Some edge cases follow from plain setter semantics. Assigning a value equal to the seeded default still counts as explicit. ReadOnly = false written in the usage marks ReadOnly, and I think that is correct, because the developer said it. TableStyle = null written explicitly also marks TableStyle even though the value is indistinguishable from the untouched field. InvalidValue works the same way, which finally lets "invalid value is null" be told apart from "no invalid value given". With AllowMultiple, each stacked attribute is its own instance with its own mask, so two column sets on one property do not share explicitness.

What stays put: ColumnType, the constructor's argument check and exception, DefaultProps, the -1 constants and every getter. The column builder keeps fetching these attributes through cType with GetCustomAttributes and iterating them, and DGVColData keeps reading TableStyle. None of that depends on the new members, so existing column building produces the same grids. Having the builder actually consult the mask is a separate step in that file.

Each setter grows from a one-liner to a braced block. The file already uses that brace layout for multi-line members, so it reads naturally. The helper sits after the properties region, close to the members that use it. The enum and mask get their own small region near the top, next to the other type-level declarations.

A test should pin down several things. A freshly constructed attribute has DefinedSettings equal to None, even though IsWidthDefined is true. Each setter turns on exactly its own bit and no other. Width = -1 after Width = 80 clears the Width bit and makes IsWidthDefined false, and InputLength behaves the same way with its sentinel. IsSettingDefined(None) is false, and a combined query is true only when all its bits are set. The test should also read the attribute back through Attribute.GetCustomAttributes from a decorated property. That confirms named arguments really pass through the setters and populate the mask.

@@ -26,6 +26,38 @@
       /// a business object type.
       /// </summary>
       internal static readonly System.Type cType = typeof(DGVCAttribute);
+
+      #region Explicit settings
+      /// <summary>
+      /// One flag per settable property. A flag is on only when the property was given a value in
+      /// the attribute usage (or through its setter), never for values DefaultProps seeds from a
+      /// plain DataGridViewColumn.
+      /// </summary>
+      [System.Flags]
+      public enum ColumnSetting {
+         None         = 0,
+         TableStyle   = 0x0001,
+         AutoSizeMode = 0x0002,
+         DisplayIndex = 0x0004,
+         DividerWidth = 0x0008,
+         Frozen       = 0x0010,
+         HeaderText   = 0x0020,
+         InputLength  = 0x0040,
+         ReadOnly     = 0x0080,
+         SortMode     = 0x0100,
+         ToolTipText  = 0x0200,
+         Validate     = 0x0400,
+         InvalidValue = 0x0800,
+         Visible      = 0x1000,
+         Width        = 0x2000
+      }
+
+      /// <summary>
+      /// Settings assigned explicitly so far; starts empty and is changed only by the setters, so
+      /// the values DefaultProps copies never appear here.
+      /// </summary>
+      private ColumnSetting mDefined = ColumnSetting.None;
+      #endregion
 
       #region Internal constants
       /// <summary>
@@ -109,37 +141,59 @@
 
       public string TableStyle {
          get { return mTableStyle;} 
-         set { mTableStyle = value;}
+         set {
+            mTableStyle = value;
+            MarkDefined(ColumnSetting.TableStyle, true);
+         }
       }
       
       public DataGridViewAutoSizeColumnMode AutoSizeMode {
          get { return mAutoSizeMode; }
-         set { mAutoSizeMode = value;}
+         set {
+            mAutoSizeMode = value;
+            MarkDefined(ColumnSetting.AutoSizeMode, true);
+         }
       }
 
       public int DisplayIndex {
          get { return mDispIndex; }
-         set { mDispIndex = value; }
+         set {
+            mDispIndex = value;
+            MarkDefined(ColumnSetting.DisplayIndex, true);
+         }
       }
 
       public int DividerWidth {
          get { return mDivWidth; }
-         set { mDivWidth = value; }
+         set {
+            mDivWidth = value;
+            MarkDefined(ColumnSetting.DividerWidth, true);
+         }
       }
 
       public bool Frozen {
          get { return mFrozen; }
-         set { mFrozen = value; }
+         set {
+            mFrozen = value;
+            MarkDefined(ColumnSetting.Frozen, true);
+         }
       }
 
       public string HeaderText {
          get { return mHdrTxt; }
-         set { mHdrTxt = value; }
+         set {
+            mHdrTxt = value;
+            MarkDefined(ColumnSetting.HeaderText, true);
+         }
       }
       
       public int InputLength {
          get { return mInputLength; }
-         set { mInputLength = value; }
+         set {
+            mInputLength = value;
+            // -1 means "not set", so assigning it clears the flag again.
+            MarkDefined(ColumnSetting.InputLength, value != UndefinedLength);
+         }
       }
       
       /// <summary>
@@ -152,42 +206,92 @@
       
       public bool ReadOnly {
          get { return mReadOnly; }
-         set { mReadOnly = value; }
+         set {
+            mReadOnly = value;
+            MarkDefined(ColumnSetting.ReadOnly, true);
+         }
       }
       
       public DataGridViewColumnSortMode SortMode {
          get { return mSortMode ; }
-         set { mSortMode  = value; }
+         set {
+            mSortMode  = value;
+            MarkDefined(ColumnSetting.SortMode, true);
+         }
       }
       
       public string ToolTipText {
          get { return mTip;}
-         set { mTip = value; }
+         set {
+            mTip = value;
+            MarkDefined(ColumnSetting.ToolTipText, true);
+         }
       }
 
       public bool Validate {
          get { return mValidate; }
-         set { mValidate = value; }
+         set {
+            mValidate = value;
+            MarkDefined(ColumnSetting.Validate, true);
+         }
       }
       
       public object InvalidValue {
          get { return mInvalidValue; }
-         set { mInvalidValue = value; }
+         set {
+            mInvalidValue = value;
+            MarkDefined(ColumnSetting.InvalidValue, true);
+         }
       }
 
       public bool Visible {
          get { return mVisible; }
-         set {mVisible = value;}
+         set {
+            mVisible = value;
+            MarkDefined(ColumnSetting.Visible, true);
+         }
       }
       
       public int Width {
          get { return mWidth; }
-         set { mWidth = value; }
+         set {
+            mWidth = value;
+            // -1 means "not set", so assigning it clears the flag again.
+            MarkDefined(ColumnSetting.Width, value != UndefinedWidth);
+         }
       }
       
       public bool IsWidthDefined {
          get { return mWidth != UndefinedWidth;}
       }
-      #endregion
+
+      /// <summary>
+      /// All settings given explicitly, combined; None for an attribute that only names its column
+      /// type.
+      /// </summary>
+      public ColumnSetting DefinedSettings {
+         get { return mDefined; }
+      }
+
+      /// <summary>
+      /// True when every flag in pSetting was given explicitly; None always gives false. Unlike
+      /// IsWidthDefined, which is also true for the seeded default width, asking about
+      /// ColumnSetting.Width is true only after Width was assigned a value other than -1.
+      /// </summary>
+      public bool IsSettingDefined(ColumnSetting pSetting) {
+         return pSetting != ColumnSetting.None && (mDefined & pSetting) == pSetting;
+      }
+      #endregion
+
+      /// <summary>
+      /// Turns the flags in pSetting on or off; only the property setters call this.
+      /// </summary>
+      void MarkDefined(ColumnSetting pSetting, bool pDefined) {
+         if (pDefined) {
+            mDefined |= pSetting;
+         } else {
+            mDefined &= ~pSetting;
+         }
+      }
    }
 }
